The privacy and personal-data screen hides several server failures. When an export request, the archive call, a deletion request or the share-CMS load comes back without success but throws nothing, the screen reverts or stays as it is and no trace is left in the log. A missing GDPR summary is logged only as an anonymous null reference. Each of these cases should leave a log entry that names the operation and what the screen did as a result, without personal data or the archive address. What the user sees must stay the same.

The gap is in how this screen treats an answer that is not a success. For the export request, a result that fails IsSuccess() puts CanSendDownloadRequest and IsDataDownloadInProgress back to their earlier values and that is all. The deletion request does the same with its own two flags. From the outside, the button goes away for a moment and then returns, and nothing in the log says that the server declined. Somebody looking into a complaint cannot tell a declined request from a tap that never registered.

The archive call is quieter still. The page opens only inside the IsSuccess() branch, and there is no other branch, so an unsuccessful response means the tap does nothing at all and records nothing. The share-CMS load has the same shape: the titles are assigned inside a block that closes with no alternative, so a null or unsuccessful response simply leaves the consent area without content.

The summary case differs because it does get logged, but badly. The existing comment admits that a null summary makes the first flag read throw, and the inner catch logs that. What arrives is a NullReferenceException whose message says nothing about a GDPR summary. In a release build the line numbers may well be missing too, so the entry could be read as a bug in the flag copying when the real fact is that the service returned nothing.

For the silent cases I want one small private method that takes the operation and its consequence and hands an InvalidOperationException to AppLogger.Instance.TrackException. That is the logger call this view model already relies on. AppLogger probably has calls for plain messages as well, but I would have to check their names and levels first, and an exception object is certain to be accepted. Since the object is never thrown it carries no stack trace, so the message itself has to identify the place, which is why it starts with the view model's name and then the operation.

The obvious alternative is to throw on an unsuccessful result and let each method's catch do both the logging and the restoring. It would be shorter, but it turns an ordinary server refusal into control flow and makes the explicit restore in the unsuccessful branch pointless. I prefer to keep the branches as they are and report from inside them. The null summary is the exception: that path already ends in a throw at the first flag read, so throwing a descriptive InvalidOperationException one step earlier keeps the same route to the inner catch and only changes what the log says.

Order matters in the two request methods. The flags are restored first and the report comes after, so even if the logger itself misbehaves, the screen is already back in its earlier state. The report also states the restored values, because they show whether the user can try again. They are plain booleans, so they reveal nothing about the person. For the archive I deliberately leave response.Url out of the message, and I add neither user identifiers nor a refusal reason anywhere.

Take an export request that starts with CanSendDownloadRequest true and IsDataDownloadInProgress false, and a result that is not a success. Today the flags return to true and false and the log stays empty. With the new lines the flags return to the same values, and one entry says that the data export request did not report success, that CanSendDownloadRequest is back to True and that IsDataDownloadInProgress is back to False.

Take next a summary call that returns null. Today UserSummary becomes null and reading HasRunningDownloadDataRequest raises the null reference. With the check in place, UserSummary still becomes null, no flag is copied, and the logged exception says the GDPR request summary came back null. For the CMS load, a null response and one that arrives with Success false get different wording, since the first points at the client or the connection and the second at the server's own answer.

One thing to watch is noise. Leaving the screen during loading probably surfaces as a cancellation exception and not as a null response, but that still has to be checked in the services; if they return null on cancellation, the new entries would include those cases. Nothing changes for whoever opens the screen: the notification detail viewer and the profile view model both navigate to it without a parameter, and the new method is private.

A test should pin down that each unsuccessful answer yields exactly one tracked exception whose message names the operation, and that the flags end at their starting values. It should also confirm that a successful answer tracks nothing, that the archive message never contains the address, and that a null summary is tracked as an InvalidOperationException and not as a null reference.

@@ -315,9 +315,16 @@
 
                 try
                 {
-                    // If the service returns a null summary, the first flag read below throws. The
-                    // inner catch logs it, and HasLoadedUserSummary stays false.
                     UserSummary = await UserService.Instance.GetMyDataUserSummary(CancellationToken);
+
+                    // Without a summary there is no flag to copy. The inner catch logs this
+                    // exception, whose message names the cause, and HasLoadedUserSummary stays
+                    // false.
+                    if (UserSummary == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(NewUserProfileEditDatasViewModel)}: the GDPR request summary came back null. No request flag was copied.");
+                    }
 
                     IsDataDownloadInProgress = UserSummary.HasRunningDownloadDataRequest;
                     IsDataDownloadResultAvailable = UserSummary.HasDownloadDataResult;
@@ -356,6 +363,14 @@
                         NoConsentTitle = response.FrontShareCmsConsentTexts?.SubTitleNoConsent;
                         CMSBlockTitle = response.FrontShareCmsConsentTexts?.Title;
                     }
+                    else
+                    {
+                        // A missing response and a refused one have different causes, so the log
+                        // entry tells them apart.
+                        TrackUnsuccessfulAnswer(
+                            "share-CMS load",
+                            response == null ? "The response was null, the CMS lists were not updated." : "The response had Success set to false, the CMS lists were not updated.");
+                    }
 
                 }
                 catch (Exception ex)
@@ -373,6 +388,20 @@
             {
                 _viewInit = IsBusy = false;
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Logs a server answer that is not a success but raised no exception. The exception built
+        /// here is never thrown and has no stack trace, so its message has to name the screen, the
+        /// operation and the consequence. Callers must not put personal data or the archive URL in
+        /// these texts.
+        /// </summary>
+        private static void TrackUnsuccessfulAnswer(string operation, string consequence)
+        {
+            AppLogger.Instance.TrackException(new InvalidOperationException(
+                $"{nameof(NewUserProfileEditDatasViewModel)}: {operation} did not report success. {consequence}"));
         }
         #endregion
 
@@ -430,6 +459,11 @@
                 {
                     CanSendDownloadRequest = couldSendDownloadRequest;
                     IsDataDownloadInProgress = wasDataDownloadInProgress;
+
+                    // Logged after the restore, so the screen is consistent whatever the logger does.
+                    TrackUnsuccessfulAnswer(
+                        "data export request",
+                        $"{nameof(CanSendDownloadRequest)} is back to {couldSendDownloadRequest}, {nameof(IsDataDownloadInProgress)} is back to {wasDataDownloadInProgress}.");
                 }
             }
             catch (Exception ex)
@@ -454,6 +488,13 @@
                 if (response.IsSuccess())
                 {
                     XService.Instance.WebBrowser.ShowWebPage(response.Url);
+                }
+                else
+                {
+                    // The user sees nothing happen here, so the log entry is the only trace.
+                    TrackUnsuccessfulAnswer(
+                        "data archive download",
+                        "No web page was opened.");
                 }
             }
             catch (Exception ex)
@@ -503,6 +544,11 @@
                     {
                         HasPendingDeletionRequest = hadPendingDeletionRequest;
                         CanSendDeletionRequest = couldSendDeletionRequest;
+
+                        // Logged after the restore, as for the export request.
+                        TrackUnsuccessfulAnswer(
+                            "account deletion request",
+                            $"{nameof(HasPendingDeletionRequest)} is back to {hadPendingDeletionRequest}, {nameof(CanSendDeletionRequest)} is back to {couldSendDeletionRequest}.");
                     }
                 }
             }
